Settings, profile, achievements, purchases and local save games are all overwritten in place. If the game dies or the disk fills up during a save, the old content is already gone. The half-written file then stops the next start, or the game can no longer be resumed. An interrupted save must leave the previous file intact, and a damaged file must fall back to the save before it, which may sit beside it in the save folder. Unfinished leftovers of save games should not pile up. File formats stay as they are, a missing file still means empty data, and damage with nothing to fall back on still fails.

Both writers here, Save for the blocks and SaveGame for the local games, open their target with File.Create. That call truncates an existing file at once, before a single new byte is written. From then until the BinaryWriter is disposed, the player's only copy is an empty or partial file. A crash, a full disk or an exception out of WriteBinary in that window destroys the previous state along with the new one.

The reading side makes this worse. Load checks File.Exists, reads the version and hands the rest to ReadBinary with nothing to catch a failure. Init calls Load for one block after another, so a single truncated block throws out of Init, and it does so again on every later start, because nothing repairs the file. LoadSaveGame has the same weakness for a single game.

Take a SaveSettings that dies just after the version is written. Under the present lines Settings.bin is at most four bytes long. At the next start ReadInt32 may still succeed, but ReadBinary then most likely runs into an EndOfStreamException, and the manager never finishes initialising. With the new lines those bytes land in Settings.bin.tmp, Settings.bin still holds the last complete settings, and the next start reads them as if the failed save had not happened.

So the first half of the change is to write aside and swap. WriteFile creates the file under a temporary name in the same folder, lets the caller write into it, flushes it through to disk, and only then touches the real file. If the callback throws, control leaves before the swap and the real file is untouched. Flush(true) matters because a rename can reach the disk before the data does, and after a power loss that would leave a file with the right name and no content.

The second half is a backup for damage that the swap cannot prevent, such as a bad sector or a file already broken by other means. Before the swap WriteFile copies the current file to a .bak name. I prefer a copy to renaming the current file out of the way, because a rename leaves a moment in which the real name does not exist. Load takes a missing file as a first run, so a crash in exactly that moment would look like a fresh installation. With the copy, the real file is there until File.Replace exchanges it. If the copy itself is cut short, only the backup is bad and the real file is still good.

File.Replace needs an existing target, so the very first save of a name goes through File.Move instead. That case has no previous content to protect, and a crash before the move leaves no real file at all, which is better than the truncated one the present lines would leave.

For reading I put the fallback in one place, ReadFile, with the actual parsing passed in. The bytes are fetched with File.ReadAllBytes outside the try block, and only the parsing is guarded. The distinction is deliberate: a file that is locked or denied is not damaged, and treating it as such would quietly serve older data and then overwrite the good file. Those access errors therefore still surface to the caller, as does the FileNotFoundException when LoadSaveGame is asked for a name that does not exist.

The guard catches Exception rather than a short list. Damaged bytes can fail as an end of stream, a malformed string length, an index out of range on m_List[0] or something specific to one block's ReadBinary, and all of them mean the same thing here. The lambdas build a new T or a new SaveGameFileData for each attempt, so a half-filled object from the failed parse never leaks into the one read from the backup.

Once the backup has parsed, ReadFile copies it over the damaged file. Without that step the next save would copy the damaged file over the good backup just before the swap, and a crash between the two would leave nothing readable. If that repair is itself interrupted, the backup is still whole and the next read simply recovers again.

When neither copy is usable I let the failure through instead of starting from empty data. Empty data is tempting because the game would at least start, but the next save of, say, DataAchievements or DataIAPStore would write that emptiness over whatever might still be salvaged. With no backup the original exception is rethrown, as happens now; with a backup that is damaged too, the exception from parsing the backup comes out.

A missing file is a separate matter. Load still answers with a new T when the .bin does not exist, even if a .bak lies beside it. Someone who deletes a settings file to reset it gets the reset, and because the swap never removes the real file first, its absence should not be a trace of a crash. For the same reason Init keeps listing save games only from the .sav pattern, so a deleted game does not come back through its backup. The new names end in .bak and .tmp, so that pattern does not pick them up as games of their own.

Block files have fixed names, so a stale temporary one is simply overwritten by the next save. Save games are named with a timestamp, so the leftover of an interrupted first save would probably never be written again. Init therefore deletes files ending in .sav.tmp from the save game folder before it builds the list. They were never swapped in, so nothing that was successfully saved is lost.

The byte layout is unchanged: the version, then the block, written by the same calls. Existing files load as before and get their first backup the next time they are written. One limit remains: damage that still parses, such as a flipped bit inside a number, goes unnoticed, because only a checksum could catch it and that would alter the stored format. CarcGameState resumes a game from LoadSaveGame, so after a recovery the player continues from the save before the damaged one, which is the intended loss of one step instead of the whole game.

A test should pin the fallback with concrete values. Call SaveGame for the name x with "A", then again with "B", and cut x.sav to zero bytes. Today LoadSaveGame throws an EndOfStreamException from ReadInt32. With the new lines it returns "A", and x.sav is readable again afterwards. The counterparts are worth as much: a truncated block with no .bak must still throw, a deleted block with a .bak must give empty data, and a stray .sav.tmp must be gone after Init without ever appearing in SaveGameList.

@@ -7,13 +7,19 @@
 /// <summary>
 /// Keeps the player's data (settings, game prefs, profile, achievements, purchases) and the local
 /// save games as files in the save folder. Each block file holds the block's version, then the
-/// block. A first run finds no file and starts from empty data.
+/// block. A first run finds no file and starts from empty data. Every file is written aside and
+/// put in place once it is complete; the one before it stays as a backup, which is read when the
+/// file is damaged.
 /// </summary>
 public class IglooSaveGameManager : MonoSingleton<IglooSaveGameManager>
 {
     /// <summary>The environment variable that points the save folder elsewhere.</summary>
     public const string SAVE_FOLDER_VARIABLE = "IGLOO_SAVE_FOLDER";
     const string SAVEGAME_EXTENSION = ".sav";
+    /// <summary>Added to the name of a file that is still being written.</summary>
+    const string TEMP_EXTENSION = ".tmp";
+    /// <summary>Added to the name of a file to keep what it held before the last save.</summary>
+    const string BACKUP_EXTENSION = ".bak";
 
     /// <summary>Set before the manager starts to use another save folder.</summary>
     public static string SaveFolderSetting;
@@ -62,6 +68,12 @@
         DataAchievements = Load<AchievementsData>("Achievements");
         DataIAPStore = Load<IAPStoreData>("IAPStore");
 
+        // An interrupted save leaves its unfinished file behind.
+        foreach (string aFile in Directory.GetFiles(SaveGameFolder, "*" + SAVEGAME_EXTENSION + TEMP_EXTENSION))
+        {
+            File.Delete(aFile);
+        }
+
         SaveGameList = new Dictionary<string, SaveGameDataManager.SaveGameStruct>();
         foreach (string aFile in Directory.GetFiles(SaveGameFolder, "*" + SAVEGAME_EXTENSION))
         {
@@ -72,25 +84,82 @@
 
     T Load<T>(string aName) where T : ISerializable<T>, new()
     {
-        T aData = new T();
         string aPath = Path.Combine(SaveFolder, aName + ".bin");
-        if (File.Exists(aPath))
-        {
-            using (BinaryReader aReader = new BinaryReader(File.OpenRead(aPath)))
-            {
-                int aVersion = aReader.ReadInt32();
-                aData = aData.ReadBinary(aReader, aVersion);
-            }
-        }
-        return aData;
+        if (!File.Exists(aPath))
+        {
+            return new T();
+        }
+        return ReadFile(aPath, (aReader, aVersion) => new T().ReadBinary(aReader, aVersion));
     }
 
     void Save<T>(string aName, T aData) where T : ISerializable<T>
     {
-        using (BinaryWriter aWriter = new BinaryWriter(File.Create(Path.Combine(SaveFolder, aName + ".bin"))))
+        WriteFile(Path.Combine(SaveFolder, aName + ".bin"), aWriter =>
         {
             aWriter.Write(aData.CurVersion);
             aData.WriteBinary(aWriter);
+        });
+    }
+
+    /// <summary>
+    /// Writes a file under a temporary name and puts it in place once it is complete, so that an
+    /// interrupted save leaves the file as it was. What the file held before becomes its backup.
+    /// </summary>
+    static void WriteFile(string aPath, Action<BinaryWriter> aWrite)
+    {
+        string aTempPath = aPath + TEMP_EXTENSION;
+        using (FileStream aStream = File.Create(aTempPath))
+        using (BinaryWriter aWriter = new BinaryWriter(aStream))
+        {
+            aWrite(aWriter);
+            aWriter.Flush();
+            aStream.Flush(true);
+        }
+        if (File.Exists(aPath))
+        {
+            // Copied, not moved: a missing file would count as a first run.
+            File.Copy(aPath, aPath + BACKUP_EXTENSION, true);
+            File.Replace(aTempPath, aPath, null);
+        }
+        else
+        {
+            File.Move(aTempPath, aPath);
+        }
+    }
+
+    /// <summary>
+    /// Reads a file through aRead, which gets the version found at its start. A damaged file is
+    /// read from its backup and restored from it; without a backup the error goes to the caller.
+    /// </summary>
+    static T ReadFile<T>(string aPath, Func<BinaryReader, int, T> aRead)
+    {
+        // Outside the try: a file that cannot be opened is not a damaged one.
+        byte[] aBytes = File.ReadAllBytes(aPath);
+        try
+        {
+            return ReadBytes(aBytes, aRead);
+        }
+        catch (Exception aException)
+        {
+            string aBackupPath = aPath + BACKUP_EXTENSION;
+            if (!File.Exists(aBackupPath))
+            {
+                throw;
+            }
+            Debug.Log("IglooSaveGameManager::ReadFile " + aPath + " is damaged (" + aException.Message + "), reading its backup");
+            T aData = ReadBytes(File.ReadAllBytes(aBackupPath), aRead);
+            // Otherwise the next save would turn the damaged file into the backup.
+            File.Copy(aBackupPath, aPath, true);
+            return aData;
+        }
+    }
+
+    static T ReadBytes<T>(byte[] aBytes, Func<BinaryReader, int, T> aRead)
+    {
+        using (BinaryReader aReader = new BinaryReader(new MemoryStream(aBytes)))
+        {
+            int aVersion = aReader.ReadInt32();
+            return aRead(aReader, aVersion);
         }
     }
 
@@ -114,11 +183,11 @@
     public void SaveGame(string aFileName, string aData, bool aResetPath)
     {
         SaveGameFileData aFile = new SaveGameFileData() { m_List = new List<string>() { aData } };
-        using (BinaryWriter aWriter = new BinaryWriter(File.Create(Path.Combine(SaveGameFolder, aFileName + SAVEGAME_EXTENSION))))
+        WriteFile(Path.Combine(SaveGameFolder, aFileName + SAVEGAME_EXTENSION), aWriter =>
         {
             aWriter.Write(aFile.CurVersion);
             aFile.WriteBinary(aWriter);
-        }
+        });
         if (aResetPath || !SaveGameList.ContainsKey(aFileName))
         {
             AddToSaveGameList(aFileName);
@@ -126,15 +195,13 @@
     }
 
     /// <summary>
-    /// The game data written into the named save game.
+    /// The game data written into the named save game, or the data saved before it when the file
+    /// is damaged.
     /// </summary>
     public string LoadSaveGame(string aFileName)
     {
-        using (BinaryReader aReader = new BinaryReader(File.OpenRead(Path.Combine(SaveGameFolder, aFileName + SAVEGAME_EXTENSION))))
-        {
-            int aVersion = aReader.ReadInt32();
-            return new SaveGameFileData().ReadBinary(aReader, aVersion).m_List[0];
-        }
+        return ReadFile(Path.Combine(SaveGameFolder, aFileName + SAVEGAME_EXTENSION),
+            (aReader, aVersion) => new SaveGameFileData().ReadBinary(aReader, aVersion).m_List[0]);
     }
     #endregion
 
